A user card can show an indicator icon, but nothing says what the icon means. Sighted users have to guess, and screen reader users get no text for it at all. A page that uses the card should be able to supply a short optional description of the indicator, shown on hover and exposed to assistive technology. Cards without a description must render exactly as they do now.

The card takes an optional IndicatorIcon, and when it has a value the render method emits a div with the class "indicator" and a TelerikFontIcon inside it. The only thing passed to that icon is the icon itself. The wrapping div carries a class and nothing else, so the meaning of the symbol lives only in the head of whoever wrote the page. A parent has no parameter through which to hand over an explanation, and the card cannot work one out, because the same icon may stand for different things on different pages.

So the text has to come from the parent, as an optional string next to IndicatorIcon. I put it on the indicator div rather than on the icon component, because the div is plain markup that this class controls, and I would otherwise have to check which attributes the Telerik component accepts. A title gives the hover text. For assistive technology I add role "img" and an aria-label with the same text, so the div is announced as one named image and the font glyph inside it is not treated as content of its own. Visible text beside the icon would also explain it, but it would change the layout of every card that uses it.

The three attributes belong together: role "img" without a name is worse than no role, so they are all written or all left out. I treat null, empty and whitespace-only text as no description. With an icon and no description, the div keeps only its class, as today. With a description but no icon, nothing is rendered, because the attributes sit inside the branch that already depends on hasIndicatorIcon.

The sequence numbers need care. The block uses 18 to 21 today, and the attributes have to come after the class at 19 and before the component opens. I give them 20 to 22 and move the component to 23 and its Icon parameter to 24, fixed whether or not the description is present. That way the renderer can keep matching the same icon component when the text appears or disappears between renders. The comment that states the range has to say 18 to 24.

As an example, take a card with some icon set and the description "Account locked". The present lines can only produce a div with class "indicator" around the icon. The new lines produce the same div with title "Account locked", role "img" and aria-label "Account locked". With the description "  " the result is the bare div again. A test should pin down both of these, the case of a description without an icon giving no indicator div, and a re-render from no description to one that keeps the icon in place.

@@ -27,6 +27,15 @@
     public FontIcon? IndicatorIcon { get; set; }
 
     private bool hasIndicatorIcon => IndicatorIcon.HasValue;
+
+    /// <summary>
+    /// Optional text that says what the indicator icon means. It is shown on hover and read out
+    /// by screen readers. Without an <see cref="IndicatorIcon"/> it has no effect.
+    /// </summary>
+    [Parameter]
+    public string? IndicatorTitle { get; set; }
+
+    private bool hasIndicatorTitle => !string.IsNullOrWhiteSpace(IndicatorTitle);
 
     [Parameter]
     public EventCallback OnClick { get; set; }
@@ -80,15 +89,24 @@
 
         builder.CloseElement();
 
-        // The indicator block is emitted only when an icon is set. Its sequence numbers 18 to 21
+        // The indicator block is emitted only when an icon is set. Its sequence numbers 18 to 24
         // stay fixed inside the branch, so the renderer can match the block between renders
-        // whether or not it is shown.
+        // whether or not it, or its title, is shown.
         if (hasIndicatorIcon)
         {
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "indicator");
-            builder.OpenComponent<TelerikFontIcon>(20);
-            builder.AddComponentParameter(21, "Icon", IndicatorIcon);
+
+            // An image role needs a name, so these attributes are written together or not at all.
+            if (hasIndicatorTitle)
+            {
+                builder.AddAttribute(20, "title", IndicatorTitle);
+                builder.AddAttribute(21, "role", "img");
+                builder.AddAttribute(22, "aria-label", IndicatorTitle);
+            }
+
+            builder.OpenComponent<TelerikFontIcon>(23);
+            builder.AddComponentParameter(24, "Icon", IndicatorIcon);
             builder.CloseComponent();
             builder.CloseElement();
         }
